When memory runs short, CacheManager throws cached data away too readily and always from the same place. If the whole excess does not fit in the remaining swap, nothing is written to disk and entries are released, although part of them would have fitted. The collections are also always asked in the order they were registered, so the oldest one keeps losing its entries while the others lose none. Released data has to be made again, which is slow. Use the swap up to MaxSwapSize across all collections first, release only what is still over, and spread the burden among the collections. Public members stay as they are.

MakeRoom is where the cache limit is enforced. It adds the bytes counted in memorySize, the live temporary buffers and the extra that is asked for, and takes off MaxCacheSize. If the result is positive, it walks the collections and has them give entries up until the excess is gone. The sum itself is right. What I want to change is what happens with the excess afterwards, because that part decides between a cheap outcome and an expensive one.

The first weakness is the swap condition. It compares swapSize plus the whole excess with MaxSwapSize, so swapping is all or nothing. Take MaxCacheSize 1000 with 1100 bytes in use, MaxSwapSize 500 and swapSize 450. The excess is 100, and 450 plus 100 is 550, which is above 500, so SwapData is not called and the collection is asked to release all 100. The 50 bytes of swap that are still free go unused, and they stay unused for every excess larger than the room.

The second weakness is that swapping and releasing happen back to back inside one collection. When SwapData gives back less than was asked, the very next statement asks the same collection to release the rest. A later collection may have entries that could go to disk, and the swap may have plenty of room, but the loop only gets there after the release. The existing comment says entries are released when the swap has no room, and the loop does not hold to that.

The third weakness is the order. The loop always begins at the head of the collections list, and AddCollection appends, so the collection registered longest ago is always asked first. With three collections of 300 bytes each, ample swap and three successive demands that each run 100 over, the first one gives up 100 bytes three times and the other two give nothing, assuming entries that divide evenly. Registration order says nothing about which data is worth least.

So I split the work into two passes over all the collections. The first only swaps out, and each request is capped at the smaller of the excess and the room left in the swap. The second only releases, and it runs only if something is still over. In the first example this asks for 50 bytes to be swapped, which brings swapSize to 500, and then asks for 50 to be released instead of 100. Half of the data survives on disk.

The room has to be read again before each collection, not once per pass. The present condition already reads swapSize anew in each round, which only makes sense if the collections report through SwapOutData as they write, so I rely on the same thing. A small helper next to SwapInData gives that room, and zero when EnableDiskCache is off. With the disk cache off, the first pass therefore ends before it touches any collection, and everything falls to the release pass.

The cap does not make MaxSwapSize exact. A collection probably swaps whole entries, so a request for 50 bytes may write an entry of 80 and leave swapSize at 530. The present check has the same looseness, since an excess of 50 against 450 passes it and can write the same entry. In the new pass the room is then negative, the smaller value is not positive, and the loop stops, so the overshoot is probably limited to about one entry per thread that is swapping.

For the order I let the list itself carry the turns. A collection that frees something moves to the back, and the head is the next to be asked. In the example with three collections, the three demands then take 100 bytes from each. Tracking recency per collection would be a finer measure, but the manager is told only sizes when memory is demanded, never which collection is being used, so it would need a wider interface. Sorting by size would need figures the manager does not keep per collection either. Which entry inside a collection goes first remains that collection's own decision.

A collection that frees nothing keeps its place. That matters for one that is busy on another thread: TryEnter fails, it is passed over as it is now, and it is first in line again at the next demand instead of escaping a whole round. An empty collection at the head costs one lock attempt and one call, which is negligible. The release pass takes a fresh snapshot of the list, so it begins with collections that gave nothing to the swap and not with those that have just written their data out.

Between the passes I measure the excess again and take the smaller of the two figures. Writing to disk takes time, and meanwhile another thread may have released memory or a temporary buffer may have died. If 50 bytes are left after swapping but another thread has freed 40, the second measurement says 10 and only 10 are released. I take the smaller value because growth caused by another thread's demand is that thread's to handle. The price is a second scan of the temporary buffers, paid only when something is still over after the first pass.

I considered forcing a garbage collection before the release pass, since an unreachable but uncollected buffer still counts as alive. I decide against it: with the swap full or switched off, that would mean a full collection on every demand over the limit. Effects and renderers announce buffers through DemandTemporalMemory and AddWeakCache as a matter of course, so that path has to stay cheap.

Locking needs care, because moving a collection to the back takes sync while the collection's own monitor is held. That is safe as long as nothing takes a collection's monitor while holding sync. The snapshot is copied under sync and the eviction runs after it has been let go, and Dispose likewise calls the collections outside the lock. Other collections are still entered only with TryEnter, so two threads making room at once cannot wait on each other there.

The snapshot is needed in both passes and in Dispose, which today has its own copy of the same loop, so one helper serves them all. It also drops entries whose collection has been garbage collected. Returning a copy is essential, since the list is reordered during eviction and a collection being disposed probably removes itself from it. Dispose still clears the temporary buffers and disposes every living collection.

Tests should pin down four things: that an excess larger than the room fills the room before anything is released, that no collection is asked to release while another can still swap within the limit, that repeated demands reach different collections, and that a busy collection is skipped without losing its turn. A case with EnableDiskCache off should show that only releases happen. The manager is a single instance with a private constructor, so such tests have to apply their own setting and put the former one back. Callers keep the same methods and signatures; what they can notice is a fuller swap and entries leaving from collections that used to be spared.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Keeps the process's caches within its CacheSetting: counts the bytes cached in memory, on
-	/// disk and held by temporary buffers, and has the collections swap out or release entries
-	/// when memory runs short.
+	/// disk and held by temporary buffers. When memory runs short, the collections take turns to
+	/// swap entries out, and to release what cannot be swapped out.
 	/// </summary>
 	public class CacheManager : IDisposable
 	{
@@ -51,11 +51,15 @@
 
 		private List<WeakReferenceCacheData> weakCache = new List<WeakReferenceCacheData>();
 
+		// In the order of their turns: the first is the next to give up entries.
 		private List<WeakReference> collections = new List<WeakReference>();
 
 		private CacheManager()
 		{ }
 
+		/// <summary>
+		/// A new collection takes the last turn in giving up entries.
+		/// </summary>
 		internal void AddCollection(CacheDataCollection collection)
 		{
 			lock (sync)
@@ -66,6 +70,41 @@
 		{
 			lock (sync)
 				collections.RemoveAll(w => !w.IsAlive || w.Target == collection);
+		}
+
+		/// <summary>
+		/// A copy of the living collections, in the order of their turns. Dead ones are forgotten.
+		/// </summary>
+		private List<CacheDataCollection> GetCollections()
+		{
+			List<CacheDataCollection> living = new List<CacheDataCollection>();
+			lock (sync)
+			{
+				collections.RemoveAll(w => !w.IsAlive);
+				foreach (WeakReference w in collections)
+				{
+					CacheDataCollection c = w.Target as CacheDataCollection;
+					if (c != null)
+						living.Add(c);
+				}
+			}
+			return living;
+		}
+
+		/// <summary>
+		/// The collection has given up entries; all others have their turn before it.
+		/// </summary>
+		private void MoveToBack(CacheDataCollection collection)
+		{
+			lock (sync)
+			{
+				int index = collections.FindIndex(w => w.Target == collection);
+				if (index < 0)
+					return;
+				WeakReference entry = collections[index];
+				collections.RemoveAt(index);
+				collections.Add(entry);
+			}
 		}
 
 		public void AddCache(long size)
@@ -103,6 +142,16 @@
 		}
 
 		/// <summary>
+		/// The bytes that may still be swapped out; zero or less when there is no room.
+		/// </summary>
+		private long GetSwapRoom()
+		{
+			if (!setting.EnableDiskCache)
+				return 0;
+			return setting.MaxSwapSize - Interlocked.Read(ref swapSize);
+		}
+
+		/// <summary>
 		/// A temporary buffer of size bytes is about to be made; cached entries make room for it.
 		/// Every GCCallCount calls, dead temporary buffers are collected first.
 		/// </summary>
@@ -133,45 +182,63 @@
 
 		/// <summary>
 		/// When the memory in use and extra pass MaxCacheSize, the collections swap entries out to
-		/// disk while the swap has room, and release them otherwise. A collection busy on another
-		/// thread is passed over.
+		/// disk while the swap has room. Entries are released only for what is still over after
+		/// all collections have been asked to swap.
 		/// </summary>
 		private void MakeRoom(long extra)
 		{
+			long over = GetExcess(extra);
+			if (over > 0)
+				over = Evict(over, true);
+			// Swapping takes time; memory freed meanwhile need not be released again.
+			if (over > 0)
+				Evict(Math.Min(over, GetExcess(extra)), false);
+		}
+
+		/// <summary>
+		/// The bytes by which the memory in use and extra pass MaxCacheSize; zero or less when
+		/// they fit.
+		/// </summary>
+		private long GetExcess(long extra)
+		{
 			long over;
-			List<CacheDataCollection> targets = new List<CacheDataCollection>();
 			lock (sync)
 			{
 				weakCache.RemoveAll(w => !w.IsAlive);
 				over = Interlocked.Read(ref memorySize) + extra - setting.MaxCacheSize;
 				foreach (WeakReferenceCacheData w in weakCache)
 					over += w.DataSize;
-				if (over <= 0)
-					return;
-				foreach (WeakReference w in collections)
-				{
-					CacheDataCollection c = w.Target as CacheDataCollection;
-					if (c != null)
-						targets.Add(c);
-				}
-			}
-
-			foreach (CacheDataCollection c in targets)
-			{
-				if (over <= 0 || !Monitor.TryEnter(c))
+			}
+			return over;
+		}
+
+		/// <summary>
+		/// Has the collections in turn swap out, or else release, entries until over bytes are
+		/// freed, and returns the bytes still over. Swapping stops when the swap has no room left.
+		/// A collection busy on another thread is passed over and keeps its turn.
+		/// </summary>
+		private long Evict(long over, bool swap)
+		{
+			foreach (CacheDataCollection c in GetCollections())
+			{
+				long size = swap ? Math.Min(over, GetSwapRoom()) : over;
+				if (size <= 0)
+					break;
+				if (!Monitor.TryEnter(c))
 					continue;
 				try
 				{
-					if (setting.EnableDiskCache && Interlocked.Read(ref swapSize) + over <= setting.MaxSwapSize)
-						over -= c.SwapData(over);
-					if (over > 0)
-						over -= c.ReleaseData(over);
+					long freed = swap ? c.SwapData(size) : c.ReleaseData(size);
+					over -= freed;
+					if (freed > 0)
+						MoveToBack(c);
 				}
 				finally
 				{
 					Monitor.Exit(c);
 				}
 			}
+			return over;
 		}
 
 		/// <summary>
@@ -180,18 +247,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			List<CacheDataCollection> targets = new List<CacheDataCollection>();
-			lock (sync)
-			{
-				foreach (WeakReference w in collections)
-				{
-					CacheDataCollection c = w.Target as CacheDataCollection;
-					if (c != null)
-						targets.Add(c);
-				}
+			lock (sync)
 				weakCache.Clear();
-			}
-			foreach (CacheDataCollection c in targets)
+			foreach (CacheDataCollection c in GetCollections())
 				c.Dispose();
 		}
 	}
